The installer always backs the module's named cache settings component with the built-in settings singleton. A host that wants different cache time-to-live values has to register its own component under the same name before the installer runs, which is easy to miss and depends on order. Let whoever creates the installer hand it their own ICacheTimeToLiveSettings, and reject null there. The general module settings must not be affected. Installing without custom settings must behave as it does today, and on repeated installs the component registered first must still win, even over supplied settings.

The registration of ICacheTimeToLiveSettings passes the settings singleton straight to Instance(...), so the installer itself offers no choice about where the cache time-to-live values come from. The instance Install method only forwards to the static one, and the class has neither a constructor parameter nor a field that could carry anything else. A host that wants shorter or longer cache lifetimes for this module gets no help from the installer's own interface.

There is a way around it today. Because the registration is guarded by HasComponent with the component's name, a host can register its own ICacheTimeToLiveSettings under that exact name first, and the installer then skips its own. That works, but the host has to know the name constant and run its registration earlier. If the host registers too late under the same name, Castle rejects the duplicate. If it uses another name, nothing fails and the built-in values are probably still the ones in use. An explicit input on the installer is easier to find and harder to get wrong.

I put the input on the constructor. Windsor installers are objects, so a host can pass a configured instance to the container, and the IWindsorInstaller signature stays untouched. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. Code that calls new Installer() needs it, and assembly scanning probably creates installers the same way.

The obvious alternative is a second static overload, Install(IWindsorContainer, ICacheTimeToLiveSettings). I reject it because the instance method already takes a container and an IConfigurationStore. The store is unused, so a caller may reasonably pass null for it. With both overloads present, Install(container, null) would fit either interface type equally well and would stop compiling. A private method with its own name, InstallBindings, carries the settings without that risk.

Both public Install methods then go through InstallBindings. The static one passes null, meaning that no settings were supplied, and the instance one passes the field. The null check on container moves along with the body, so it still runs first on both routes. I keep the static method limited to the built-in settings and say so in its documentation, since a caller who wants other values can construct an installer.

The default is chosen at the point of registration with cacheSettings ?? followed by the singleton. I could have the parameterless constructor fetch the singleton instead, but that would read it as soon as an installer is created. Today it is read only while bindings are being installed, and a failure there is handled together with the other installation failures. Keeping the fallback inside InstallBindings preserves that timing.

Since null internally means "use the default", the public constructor must not accept it. A host whose settings lookup returns null would otherwise get the built-in values without any sign of a mistake. The constructor therefore throws ArgumentNullException for cacheSettings, and the parameterless constructor remains the one way to ask for the default.

Take an empty container and a host object customSettings that implements ICacheTimeToLiveSettings. Under the present lines, new Installer().Install(container, store) makes the named component serve the settings singleton, and customSettings has no way in. With the new constructor, new Installer(customSettings).Install(container, store) makes the same named component serve customSettings. Calling new Installer().Install(container, store) still leaves _cacheSettings null, so the fallback picks the singleton and the result equals today's.

Repeated installs need a clear rule. If new Installer(first) and then new Installer(second) run on one container, HasComponent is true the second time, so first stays and second is ignored. The same happens when a default install ran earlier. I considered throwing in that case, but the installer is built so that a repeated run skips work already done, and running the same configured installer twice has to remain harmless. I state the rule in the constructor's documentation, so a host knows to run its configured installer first. The supplied object reaches only the named cache component. IOrchestratorsMerakiSettings is a separate service and should keep its own source, which the documentation also says. The cache provider factory is probably wired to the named component, so it should pick up the supplied settings without further work.

A test should resolve ICacheTimeToLiveSettings by its name and check three things by reference: the supplied object after a configured install, the singleton after a default install through either Install method, and the first object after two configured installs. It should also check that IOrchestratorsMerakiSettings does not change when custom cache settings are given, and that the constructor rejects null. The file's opening comment says that the instance method calls the static Install, which stops being true, so I rewrite that part.

@@ -1,9 +1,11 @@
 /*
  * Registers the module's settings singleton and a cache time-to-live provider factory in a Castle
- * Windsor container. The instance method ignores the configuration store and calls the static
- * Install. The unnamed registration uses OnlyNewServices, and both named registrations are guarded
- * by HasComponent. Together these make repeated installs skip work already done instead of failing
- * on duplicates. Any exception is logged and rethrown, so the caller still sees the failure.
+ * Windsor container. The cache settings can be supplied to the constructor; otherwise the settings
+ * singleton serves them. The instance method ignores the configuration store, and both Install
+ * methods share InstallBindings. The unnamed registration uses OnlyNewServices, and both named
+ * registrations are guarded by HasComponent. Together these make repeated installs skip work
+ * already done instead of failing on duplicates. Any exception during registration is logged and
+ * rethrown, so the caller still sees the failure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,35 @@
 	{
 		private static readonly Log Log = new Log();
 
+		// Null means that no settings were supplied and the module's own settings are used.
+		private readonly ICacheTimeToLiveSettings _cacheSettings;
+
+		/// <summary>
+		/// Creates an installer that takes the cache time-to-live settings from the module's own settings.
+		/// </summary>
+		public Installer()
+		{
+		}
+
+		/// <summary>
+		/// Creates an installer that takes the cache time-to-live settings from <paramref name="cacheSettings"/>.
+		/// </summary>
+		/// <remarks>
+		/// Only the named cache settings component is affected; <see cref="IOrchestratorsMerakiSettings"/>
+		/// keeps its own source. If the container already has the named component, that one stays in use,
+		/// so run this installer before any other install of the module.
+		/// </remarks>
+		/// <param name="cacheSettings">Cache time-to-live settings to register for the module.</param>
+		public Installer(ICacheTimeToLiveSettings cacheSettings)
+		{
+			if (cacheSettings == null)
+			{
+				throw new ArgumentNullException(nameof(cacheSettings));
+			}
+
+			_cacheSettings = cacheSettings;
+		}
+
 		/// <summary>
 		/// Installs IoC bindings to the <paramref name="container"/>
 		/// </summary>
@@ -31,15 +62,24 @@
 		/// <param name="store">Configuration store.</param>
 		public void Install(IWindsorContainer container, IConfigurationStore store)
 		{
-			// The store is not used; all bindings come from the static overload.
-			Install(container);
+			// The store is not used; all bindings come from InstallBindings.
+			InstallBindings(container, _cacheSettings);
 		}
 
 		/// <summary>
 		/// Installs IoC bindings to the <paramref name="container"/>
 		/// </summary>
 		/// <param name="container">IoC container to install bindings to.</param>
+		/// <remarks>Always offers the module's own cache time-to-live settings.</remarks>
 		public static void Install(IWindsorContainer container)
+		{
+			InstallBindings(container, null);
+		}
+
+		/// <summary>
+		/// Installs IoC bindings, using the module's own settings when <paramref name="cacheSettings"/> is null.
+		/// </summary>
+		private static void InstallBindings(IWindsorContainer container, ICacheTimeToLiveSettings cacheSettings)
 		{
 			if (container == null)
 			{
@@ -61,8 +101,9 @@
 				// run more than once on one container.
 				if (!container.Kernel.HasComponent(BindingConstants.NamedDependency_OrchestratorsMerakiCacheSettings))
 				{
+					// Settings given to the constructor replace the module's own ones here only.
 					container.Register(Component.For<ICacheTimeToLiveSettings>()
-					                            .Instance(OrchestratorsMerakiSettings.Instance)
+					                            .Instance(cacheSettings ?? OrchestratorsMerakiSettings.Instance)
 					                            .LifestyleSingleton()
 					                            .Named(BindingConstants.NamedDependency_OrchestratorsMerakiCacheSettings));
 				}
